The hub badge misreports syncs. When a badge is created while its device is already syncing, nothing shows until the initial update check has finished, which can take a while. A sync that starts and finishes during that check ends up with its badge type wiped, and a failed sync is announced as complete before its error is known. A running sync should show as soon as the badge is created, even if that means reading operation statuses at that point. A finished sync should always count as a sync, with its outcome known when announced. Update counts must keep working as today.

The constructor starts InitializeHubItemBadgeAsync without awaiting it and then attaches the handlers for SyncCompleted and SyncStarted. The initialisation awaits CheckForUpdatesAsync before it does anything else, and only afterwards asks m_operationService for the operation statuses. The comment in the loop over those statuses says a sync running at first launch should set the badge to in-progress right away, but it has to wait for an update check that has nothing to do with syncing. However long that check takes, the badge hides the running sync.

The second weakness sits in the same method. After the await it assigns BadgeType.None to CurrentBadgeType without looking at what happened in the meantime. By then the handlers are attached, so SubscriptionHandlerOnSyncStarted may already have set BadgeType.Sync. If the sync is still listed among the statuses, the loop probably puts the type back. If it has finished, nothing does, and the badge holds a completed sync with type None. The tooltip probably depends on that type, so the user would see a result icon without an explanation.

The third is in SubscriptionHandlerOnSyncCompleted. It sets IsSyncComplete to true first, then SyncCompletedUnitId, then SyncErrorType. The existing comment relies on the notification of the last assignment to make bindings re-read the state. IsSyncComplete most likely raises a notification as well, which means bindings can read the state while the error and the unit id still belong to an earlier moment. The handler also never sets the badge type, so a completion whose start was not observed is not marked as a sync at all.

Take a device with unit id 7 whose SyncUpload is already running when the badge is created, and an update check that is slow. Under the present lines IsSyncing stays false during the whole check. If the upload completes before the check does, the handler sets IsSyncComplete to true, the type is then assigned None, and the finished upload is no longer listed as running. The in-progress state never appears and the result carries no sync type. Under the new lines the status scan runs during construction, finds unit 7 with SyncUpload, and sets BadgeType.Sync and IsSyncing at once. When the completion arrives, the type is set to Sync again and stays there.

For the ordering, take a sync of unit 7 that ends with ErrorType.FatalError after a previous one ended without an error. Today the first assignment announces completion while SyncErrorType is still null, which reads as a success until the third assignment corrects it. With the unit id and the error assigned first and IsSyncComplete last, the error is already FatalError at the moment completion is announced. The earlier assignments may notify too, but at that point the badge is still in its syncing state, so a re-read then should do no harm.

To show the sync early I start the update check, keep its task, scan the statuses, and only then await the task. Scanning before starting the check would also be early enough, but a failure in GetAllOperationStatuses would then keep the check from ever starting. Today such a failure happens after the count has been set, so the count survives it. I want to keep that property, so the scan goes in a try block and awaiting the check plus reading the count goes in the finally block. An exception from the scan still ends up in the returned task, as it does now.

The handlers have to be attached before the initialisation starts. With the scan moved forward, a sync that completes between the scan and the attachment would be seen as running and its completion would be missed, leaving the badge in progress indefinitely. Attaching first closes that gap. Everything the handlers need has been assigned by then, because the field assignments come before this block in the constructor.

Attaching first leads to one more case. Fetching the statuses may take time, and an event can arrive on another thread while that call is outstanding. A completion handled in that moment would be overwritten by a list that still names the sync as running. I therefore record that a sync event for this device has arrived and let the scan give way to it, since the event is newer than the fetched list. Comparing IsSyncing or IsSyncComplete instead would not be as clear, because a finished result may already have been cleared again. A very small window remains between the test and the assignments in the loop. I do not think it justifies a lock in a view model whose other state has none.

The unconditional assignment of None goes away. The starting value belongs on the field m_currentBadgeType, where it holds before any event can arrive and cannot erase one later. I write it out there rather than relying on the default of the enum, whose declaration I would otherwise have to check.

One consequence is that the statuses are now read synchronously while the badge is being constructed. That should not be new in kind: a device without update support most likely gets through CheckForUpdatesAsync without waiting, so its statuses are already read during construction today. For the other devices it is a change in timing, and it is what makes the immediate display possible. If the operation service turns out to be slow, that cost should be looked at in the service.

The selection of operations is left alone. The loop still matches on the unit id, accepts downloads and uploads, and accepts a SyncTrueUp only when it is automatic. A true-up started by hand is therefore still not picked up by the scan, but its completion now sets BadgeType.Sync, so its result is labelled properly.

Tests should hold the update check open with an unfinished task. With a running SyncDownload for the device, the badge should be in progress before the check completes. With a start and a completion raised during the check, the type should still be Sync once it finishes. A completion raised from inside a fake GetAllOperationStatuses that still lists the sync should leave the badge completed. A listener that records states should never see a success for a sync ending in FatalError, and a throwing status call should still leave the update count set.

@@ -32,9 +32,13 @@
         private bool m_isSyncing;
         private ErrorType? m_syncErrorType;
 
+        // True once a sync event for this device has arrived. From then on the events, not the
+        // initial scan of the operation statuses, decide what the badge shows.
+        private bool m_hasSyncEvent;
+
         #endregion
 
-        private BadgeType m_currentBadgeType;
+        private BadgeType m_currentBadgeType = BadgeType.None;
 
         #region Constructor
 
@@ -96,16 +100,19 @@
             m_syncNotificationHelper = syncNotificationHelper;
             m_updateChecker = updateChecker;
             m_navigationService = navigationService;
-            // Not awaited: the constructor returns before the update check finishes. Until then
-            // the badge shows the default state. A failed update check is caught inside.
-            InitializeHubItemBadgeAsync();
 
             // Attach the event handlers that are interested in updates to status.
             m_navigationService.CurrentPageChanged += NavigationServiceOnCurrentPageChanged;
-            // Attached after the initial scan has started. Syncs that are already running are
-            // picked up from the operation statuses instead of from these events.
+            // Attached before the initial scan, so a sync that starts or ends while the scan runs
+            // is not missed. Syncs that are already running are picked up from the operation
+            // statuses instead of from these events.
             m_subscriptionHandler.SyncCompleted += SubscriptionHandlerOnSyncCompleted;
             m_subscriptionHandler.SyncStarted += SubscriptionHandlerOnSyncStarted;
+
+            // Not awaited: the constructor returns before the update check finishes. A sync that
+            // is already running shows at once, the number of updates follows after the check.
+            // A failed update check is caught inside.
+            InitializeHubItemBadgeAsync();
         }
         #endregion
 
@@ -381,19 +388,45 @@
 
         #region Methods
         /// <summary>
-        /// Initializes the HubItemBadge. Checks for pending subscription downloads and then updates the notification badge.
+        /// Initializes the HubItemBadge. Shows a sync that is already running, then checks for pending subscription
+        /// downloads and updates the number of available updates.
         /// </summary>
         /// <returns>The task for intializing the HubItemBadge.</returns>
         private async Task InitializeHubItemBadgeAsync()
         {
-            await CheckForUpdatesAsync();
-
-            // Read for every device, including those without update support, from whatever count
-            // the helper holds.
-            AvailableUpdatesCount = m_syncNotificationHelper.GetAvailableUpdates(Device.UnitId);
+            // Started here but awaited below: the check can take a while, and a running sync has
+            // to show in the meantime.
+            var updateCheck = CheckForUpdatesAsync();
+
+            try
+            {
+                ShowRunningSync();
+            }
+            finally
+            {
+                // The count does not depend on the operation statuses, so it is set even when
+                // they cannot be read.
+                await updateCheck;
+
+                // Read for every device, including those without update support, from whatever count
+                // the helper holds.
+                AvailableUpdatesCount = m_syncNotificationHelper.GetAvailableUpdates(Device.UnitId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the badge to in-progress if a sync for this device is already running.
+        /// </summary>
+        private void ShowRunningSync()
+        {
             var statusForAllOperations = m_operationService.GetAllOperationStatuses();
 
-            CurrentBadgeType = BadgeType.None;
+            // An event that arrived while the statuses were fetched is newer than they are. They
+            // may still list a sync that has finished by now.
+            if (m_hasSyncEvent)
+            {
+                return;
+            }
 
             // A null status collection, or null Statuses, is treated as no running operations.
             foreach (var status in statusForAllOperations?.Statuses ?? Enumerable.Empty<Service.Operation.Progress.IOperationStatus>())
@@ -465,11 +498,16 @@
                 return;
             }
 
-            // SyncErrorType is set last, so its notification re-reads the state with both the unit
-            // id and the error in place.
-            IsSyncComplete = true;
+            m_hasSyncEvent = true;
+
+            // The start of this sync may not have been seen, so the type is set here as well.
+            CurrentBadgeType = BadgeType.Sync;
+
+            // IsSyncComplete is set last, so the completion is only announced with both the unit
+            // id and the error in place. Otherwise a failed sync would briefly show as a success.
             SyncCompletedUnitId = syncCompletedEventArgs.UnitId;
             SyncErrorType = syncCompletedEventArgs.ErrorType;
+            IsSyncComplete = true;
         }
 
         /// <summary>
@@ -485,6 +523,8 @@
                 return;
             }
 
+            m_hasSyncEvent = true;
+
             CurrentBadgeType = BadgeType.Sync;
             IsSyncing = true;
         }
